The VIP level and growth panel at the bottom of the VIP shop window is unreliable. On the official recharge tab it sits wherever the previously viewed tab left it. At the top VIP level the progress text is never refreshed, and once the next-level hint has been hidden it never comes back. If growth passes the next level's requirement before the level updates, the remaining amount becomes a huge number.

The panel should depend only on the current tab, level and growth. Official recharge should match the normal recharge placement, and top-level players should see their growth total without next-level text.

The shared VIP panel has two kinds of state: where it sits, or whether it shows at all, and what its labels and bar say. Both should follow from the current tab, the current level and the current growth. In the present code neither quite does, because some paths write only part of the state and leave the rest as an earlier call set it.

Placement first. SetVIPInfoUIStyle switches on the tab and has cases for Recharge, VipPrivilege, MonthCard, FirstRecharge and Gift. Recharge_Official has none, and the comment there says so: the layout keeps whatever positions were set last. Yet the Recharge_Official case in SwitchWidget turns m_ObjVip on, so the panel is visible on that tab with inherited coordinates.

A concrete path shows it. Going from VipPrivilege to Recharge_Official leaves the crown root at (244, 90, 0) and the hints root at (0, -231.7, 0). Going from Recharge to the same tab leaves the crown at (-176, 72, 0) and the hints at (-100, -160, 0). The same tab has two looks depending on history. The callers I know of open the window on FirstRecharge, Recharge, VipPrivilege, MonthCard or Gift, never directly on Recharge_Official, so that tab normally inherits from something.

The cause is that visibility is decided twice and placement only once. Each case in SwitchWidget calls m_ObjVip.SetActive, and SetVIPInfoUIStyle then repeats the decision for five of the six tabs. With two lists to keep in step, a tab can be present in one and missing from the other, which is exactly what happens here.

I could just add a Recharge_Official case that copies the three Recharge assignments. That cures the symptom but leaves the duplicate visibility calls and a third copy of the same assignments. I prefer one answer per tab: a small VIPPanelLayout holding the three positions, and GetVIPPanelLayout, which returns the layout for a tab or null when the tab does not use the panel. SetVIPInfoUIStyle then derives visibility from null or not null and applies the positions in one place, and the SetActive calls in SwitchWidget can go.

I considered a dictionary keyed by Widget for that lookup. A switch is enough for six values, sits well with the rest of the class and lets Recharge and Recharge_Official share a label. Sharing the Recharge placement is a judgement: both are recharge pages, and it is already what a player sees when arriving from Recharge. If the official page's artwork needs its own offsets, a third layout object is a small step from here. The coordinates for Recharge and VipPrivilege carry over unchanged.

Order inside SwitchWidget deserves care. Today the panel is activated before the tab's own Reset, and the labels are written after that. Once the cases stop touching m_ObjVip, activation happens in SetVIPInfoUIStyle, so I call it before UpdateVIPInfo. The slider and labels are then still filled while the panel is active on the tabs that show it. The tab's Reset does now run before the panel is switched on. The Reset methods act on separate widgets and probably do not care about m_ObjVip, but that is worth checking in the running window.

An unknown Widget value still reaches the default case, logs the error and returns before the panel or tag is touched. The null result from GetVIPPanelLayout therefore only ever means one of the three tabs that hide the panel: FirstRecharge, MonthCard and Gift. When the panel is hidden I leave its positions alone, since the next tab that shows it always sets all three.

Now the contents. When there is no config for the next level, UpdateVIPInfo sets the bar to 1 and hides the parent of m_labelNextGem. It does not write m_labelCurProgress or m_labelNextLevel. A player whose last refresh before the top level showed 500/1000 keeps reading 500/1000 beside a full bar, and a player already at the top when the window opens probably sees whatever text the prefab carries.

The other branch has the mirror fault: it fills the gap text but never reactivates that parent. If the same window instance first shows a top-level state and later a lower one, for instance after an account change if the window is kept alive, the hint stays hidden for good. So each branch must write every element it shares with the other. I split them into ShowGrowthToNextLevel and ShowGrowthAtTopLevel, so the two full sets of writes can be compared side by side.

At the top level there is no requirement to divide by, so the progress text becomes the growth total alone: a growth of 8000 reads 8000 where the old text would simply remain. I also clear m_labelNextLevel. I do not want to assume that label lives under the object being hidden, and an empty string is harmless if it does. This means the growth value is now read at the top level as well as below it.

The last fault is arithmetic. The gap is an unsigned subtraction of growth from f_GrowthValue. Growth comes from ClientVIP, while the level the window uses elsewhere comes from ClientPlayer's RoleInfo, so the two can briefly disagree after a purchase. At VIP 3 with growth 1200 and a requirement of 1000 for level 4, the present lines compute 1000 - 1200, which in ordinary unchecked arithmetic wraps to 4294967096, and they assign 1.2 to the bar. With the new lines the gap is 0 and the bar is 1, while the progress text stays 1200/1000, which is honest about what has been earned.

In the normal case nothing moves: growth 500 against 1000 still gives a bar of 0.5, the text 500/1000 and a gap of 500. Growth exactly equal to the requirement counts as reached and gives gap 0 and a full bar, the same numbers as before. I clamp the display rather than guess a new level on the client, because the level is presumably the server's to grant and the label should keep showing the one the player actually has.

A test should pin down the transitions more than the single states. Visit Recharge_Official after VipPrivilege and after Recharge and expect identical root positions; visit MonthCard, Gift and FirstRecharge and expect m_ObjVip inactive, then return to Recharge and expect it active in the Recharge placement. For the contents, refresh with growth below, equal to and above the requirement, then with no next config, then with a lower level again, and expect the hint parent to come back with fresh text.

@@ -3,7 +3,7 @@
  * privilege, month card, gift and official recharge widgets, and a shared VIP level and growth
  * panel sits along the bottom. Create opens the window through UIManager with a starting widget,
  * which OnShowWnd reads from ExData before calling SwitchWidget. SwitchWidget shows one widget,
- * resets it, refreshes the growth panel, moves that panel for the chosen tab and selects the
+ * resets it, places or hides the growth panel for the chosen tab, refreshes it and selects the
  * matching tag. Tag indices and Widget values are used interchangeably, and Messenger events
  * refresh the panel and the recharge widgets while the window is registered.
  */
@@ -90,16 +90,32 @@
         private Widget m_currentWidget = Widget.VipPrivilege;
 
         /// <summary>
-        /// Local positions of the crown, progress bar and hints roots for the Recharge layout; the
-        /// next three are for VipPrivilege. The other handled tabs hide m_ObjVip instead.
-        /// </summary>
-        private Vector3 v_VIPCorwn_Recharge = new Vector3(-176.0f, 72.0f, 0.0f);
-        private Vector3 v_VIPProgressBar_Recharge = new Vector3(-62.0f, 34.0f, 0.0f);
-        private Vector3 v_VIPHints_Recharge = new Vector3(-100.0f, -160.0f, 0.0f);
-
-        private Vector3 v_VIPCorwn_VipPrivilege = new Vector3(244, 90.0f, 0.0f);
-        private Vector3 v_VIPProgressBar_VipPrivilege = new Vector3(-75.0f, -32.1f, 0.0f);
-        private Vector3 v_VIPHints_VipPrivilege = new Vector3(0.0f, -231.7f, 0.0f);
+        /// Local positions of the crown, progress bar and hints roots on a tab that shows the
+        /// shared VIP panel. GetVIPPanelLayout picks the layout for each tab.
+        /// </summary>
+        private class VIPPanelLayout
+        {
+            public readonly Vector3 Corwn;
+            public readonly Vector3 ProgressBar;
+            public readonly Vector3 Hints;
+
+            public VIPPanelLayout(Vector3 corwn, Vector3 progressBar, Vector3 hints)
+            {
+                Corwn = corwn;
+                ProgressBar = progressBar;
+                Hints = hints;
+            }
+        }
+
+        private readonly VIPPanelLayout m_layoutRecharge = new VIPPanelLayout(
+            new Vector3(-176.0f, 72.0f, 0.0f),
+            new Vector3(-62.0f, 34.0f, 0.0f),
+            new Vector3(-100.0f, -160.0f, 0.0f));
+
+        private readonly VIPPanelLayout m_layoutVipPrivilege = new VIPPanelLayout(
+            new Vector3(244, 90.0f, 0.0f),
+            new Vector3(-75.0f, -32.1f, 0.0f),
+            new Vector3(0.0f, -231.7f, 0.0f));
 
         /// <summary>
         /// Static entry point. defaultWidget travels as the window's extra data and is read back in
@@ -225,8 +241,6 @@
             {
                 case Widget.VipPrivilege:
                     {
-                        m_ObjVip.SetActive(true);
-
                         uint vipLv = CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel;
                         // VIP level 0 is passed to the privilege widget as level 1.
                         if (vipLv < 1)
@@ -236,36 +250,26 @@
                     }
                 case Widget.Recharge:
                     {
-                        m_ObjVip.SetActive(true);
-
                         m_rechargeWidget.Reset();
                         break;
                     }
                 case Widget.MonthCard:
                     {
-                        m_ObjVip.SetActive(false);
-
                         m_monthCardWnd.Reset();
                         break;
                     }
                 case Widget.Gift:
                     {
-                        m_ObjVip.SetActive(false);
-
                         m_specialGiftWidget.Reset();
                         break;
                     }
                 case Widget.Recharge_Official:
                     {
-                        m_ObjVip.SetActive(true);
-
                         m_rechargeWidget_CN_activity.Reset();
                         break;
                     }
                 case Widget.FirstRecharge:
                     {
-                        m_ObjVip.SetActive(false);
-
                         m_firstRechargeWidget.Reset();
                         break;
                     }
@@ -275,8 +279,9 @@
                     Debug.LogError("Unexpected Widget: " + target.ToString());
                     return;
             }
+            // The panel is shown and placed first, so its bar and labels are filled while active.
+            SetVIPInfoUIStyle(target);
             UpdateVIPInfo();
-            SetVIPInfoUIStyle(target);
             // Selecting the tag from the enum value keeps the tag bar in step even when the switch
             // comes from code rather than from a tap.
             m_tagManager.SetSelectedIndex((int)target);
@@ -290,23 +295,47 @@
             int nextLv = vipLv + 1;
             var item = Config_t_vip.Singleton.GetConfig((uint)nextLv);
             m_vipLevel.text = "VIP" + vipLv;
+            uint growth = CSingleton<ClientVIP>.Singleton.VIPInfo.m_nGrowth;
             if (item != null)
             {
-                uint growthGap = item.f_GrowthValue - CSingleton<ClientVIP>.Singleton.VIPInfo.m_nGrowth;
-                m_vipBar.value = CSingleton<ClientVIP>.Singleton.VIPInfo.m_nGrowth / (float)item.f_GrowthValue;
-                m_labelCurProgress.text = string.Format("{0}/{1}", CSingleton<ClientVIP>.Singleton.VIPInfo.m_nGrowth, item.f_GrowthValue);
-                m_labelNextGem.text = growthGap.ToString();
-                m_labelNextLevel.text = string.Format(Localization.Get("[FFFFFFFF]即可成为[-][FBA063FF] VIP{0} [-]特权用户[-]"), nextLv);
+                ShowGrowthToNextLevel(nextLv, growth, item.f_GrowthValue);
             }
             else
             {
-                // When no next-level config exists, the bar is full and the parent of the gap
-                // label is hidden.
-                m_vipBar.value = 1;
-                m_labelNextGem.transform.parent.gameObject.SetActive(false);
+                ShowGrowthAtTopLevel(growth);
             }
             // Runs on every refresh, including the OnRefreshVIPInfo event.
             m_vipPrivilegeWidget.SetSuperGiftBuyBtnState();
+        }
+
+        /// <summary>
+        /// Fills the panel for a player who still has a level to reach. Writes every element that
+        /// ShowGrowthAtTopLevel writes, so neither state leaks into the other.
+        /// </summary>
+        void ShowGrowthToNextLevel(int nextLv, uint growth, uint growthNeeded)
+        {
+            // Level and growth are stored apart, so growth can pass the requirement before the
+            // level follows. The bar is then full and the gap is 0 instead of wrapping round.
+            bool reached = growth >= growthNeeded;
+            uint growthGap = reached ? 0u : growthNeeded - growth;
+
+            m_vipBar.value = reached ? 1f : growth / (float)growthNeeded;
+            m_labelCurProgress.text = string.Format("{0}/{1}", growth, growthNeeded);
+            m_labelNextGem.text = growthGap.ToString();
+            m_labelNextLevel.text = string.Format(Localization.Get("[FFFFFFFF]即可成为[-][FBA063FF] VIP{0} [-]特权用户[-]"), nextLv);
+            m_labelNextGem.transform.parent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the panel when no next-level config exists: a full bar, the growth total on its
+        /// own and no next-level hint.
+        /// </summary>
+        void ShowGrowthAtTopLevel(uint growth)
+        {
+            m_vipBar.value = 1;
+            m_labelCurProgress.text = growth.ToString();
+            m_labelNextLevel.text = string.Empty;
+            m_labelNextGem.transform.parent.gameObject.SetActive(false);
         }
 
         public IEnumerable<LittleRedPoint> GetLittleRedPoint()
@@ -341,45 +370,33 @@
         /// </summary>
         void SetVIPInfoUIStyle(Widget style)
         {
-            // Recharge_Official has no case here. Its layout keeps whatever positions were set
-            // last, and m_ObjVip stays as SwitchWidget left it.
+            // The only place that shows, hides or moves the panel.
+            VIPPanelLayout layout = GetVIPPanelLayout(style);
+            m_ObjVip.SetActive(layout != null);
+            if (layout == null)
+                return;
+
+            m_root_VIPCorwn.transform.localPosition = layout.Corwn;
+            m_root_VIPProgressBar.transform.localPosition = layout.ProgressBar;
+            m_root_VIPHints.transform.localPosition = layout.Hints;
+        }
+
+        /// <summary>
+        /// Returns where the VIP panel sits on the given tab, or null when the tab hides it. Both
+        /// recharge tabs share one layout.
+        /// </summary>
+        VIPPanelLayout GetVIPPanelLayout(Widget style)
+        {
             switch (style)
             {
                 case Widget.Recharge:
-                    {
-                        m_ObjVip.SetActive(true);
-
-                        m_root_VIPCorwn.transform.localPosition = v_VIPCorwn_Recharge;
-                        m_root_VIPProgressBar.transform.localPosition = v_VIPProgressBar_Recharge;
-                        m_root_VIPHints.transform.localPosition = v_VIPHints_Recharge;
-                        break;
-                    }
+                case Widget.Recharge_Official:
+                    return m_layoutRecharge;
                 case Widget.VipPrivilege:
-                    {
-                        m_ObjVip.SetActive(true);
-
-                        m_root_VIPCorwn.transform.localPosition = v_VIPCorwn_VipPrivilege;
-                        m_root_VIPProgressBar.transform.localPosition = v_VIPProgressBar_VipPrivilege;
-                        m_root_VIPHints.transform.localPosition = v_VIPHints_VipPrivilege;
-                        break;
-                    }
-                case Widget.MonthCard:
-                    {
-                        m_ObjVip.SetActive(false);
-                        break;
-                    }
-
-                case Widget.FirstRecharge:
-                    {
-                        m_ObjVip.SetActive(false);
-                        break;
-                    }
-
-                case Widget.Gift:
-                    {
-                        m_ObjVip.SetActive(false);
-                        break;
-                    }
+                    return m_layoutVipPrivilege;
+                default:
+                    // FirstRecharge, MonthCard and Gift.
+                    return null;
             }
         }
 
